The stiffener table in the wall report lists the length of each stiffener but never adds them up, so anyone estimating material has to sum the column by hand. Close the table with the total stiffener length, in the same unit as the length column. When stiffeners run in more than one direction, also give a subtotal per direction before the overall total, keeping those that are neither horizontal nor vertical recognisable as their own group. Tables with no stiffener or only one should stay as they are, and existing rows must not change. This applies to both the paged and the tabular report.

Today WriteTable calls FillHeaderRow, then FillHeaderSubRow, and then hands the writer to TableLayout.FormatContent. Despite its name, FillHeaderSubRow is where the stiffeners themselves are written: it orders the linear objects by assignment id and produces a row for each. Once the last stiffener is out, nothing more goes into the table, so the length column simply ends. The reader gets every single length and no sum.

The cause is that the length exists only for a moment. Inside the loop, the result of GetStiffenerLength goes straight into CreateDisplayValue, and only the resulting string survives as far as the cells. The direction has the same fate, because GetStiffenerDirection returns localized text right away. By the time the loop ends, no numeric length and no usable classification remain for a summary to work from.

So I want the loop to remember, for every stiffener, the direction and the unformatted length behind the row it has just written, and to return that list. A separate step then writes the closing rows between the data and FormatContent, so that they go through the same formatting call as everything else. Since the data method now returns something and its old name points at a header, I rename it FillDataRows. It is private, so the name matters only inside this class.

The obvious alternative is to walk the model's linear objects a second time and compute directions and lengths again. That works, but it leaves two places that must agree on which stiffeners count and how they are measured. Collecting the values while the rows are written ties the totals to precisely what the table shows. Parsing the display strings back into numbers is worse still, as it would depend on the formatter's text and carry its rounding along.

Rounding deserves a thought of its own. I add the raw lengths and format only the sum. If the formatter happens to show whole numbers, two stiffeners of 1.4 each read as 1 and 1, while their total of 2.8 reads as 3. A reader adding the printed figures would get 2. I accept that, because the printed total is then the correctly rounded true value, whereas summing rounded figures lets the error grow with the number of stiffeners.

For the subtotals I need a key per direction. Grouping on the text from GetStiffenerDirection is tempting, but it makes the arithmetic depend on translated strings, and the order of the groups would follow whichever stiffener comes first. A small private enum with Horizontal, Vertical and Other avoids both problems. The classification keeps the present precedence: horizontal is tested first, so an object passing both checks counts as horizontal and lands in one group only. A second small method turns the enum back into the text the direction cell has now, including the empty string for objects that pass neither check.

That empty text is a trap in the summary. A subtotal for the Other group with a blank direction cell would look just like the overall total, which also has no direction. In subtotal rows I therefore put Strings.StringHyphenNullHyphen in that cell, a string this class already uses as a placeholder. The stiffener's own row keeps its blank direction cell, since the existing rows are not supposed to change.

The closing rows also need something to identify them. I have no evidence of a localized word for a total among the strings used here, and inventing a resource name would reach outside this class. A sigma in the identifier column is understood in any language and cannot be confused with a stiffener identifier. Label, coordinates and support stay blank in these rows, because they have no meaning for a sum. The length goes in the same column as the individual lengths and through the same DimensionStructureFormatter, so it is expressed in the same unit.

Not every table benefits from a summary. With no stiffeners a total of zero is noise, and with one it repeats the only length above it, so below two entries I write nothing. The same logic applies to subtotals: if all stiffeners share a direction, the single subtotal equals the total, so subtotals appear only when at least two groups exist.

Take three stiffeners: a horizontal one of length 3, a vertical one of length 4 and a sloping one of length 5, leaving the formatter's exact notation aside. Now the table ends after the row showing 5. With the new behaviour four rows follow: sigma with the horizontal text and 3, sigma with the vertical text and 4, sigma with the placeholder and 5, and finally sigma with an empty direction and 12. If the input is instead two horizontal stiffeners of 3 and 2.5, today's two rows are followed by just one, the overall 5.5.

The same table class is constructed for both the paged and the tabular report definition, so both gain the summary without any work on their side. The column width provider recognises the table by its type, and each closing row has nine cells like the rows above it, so the widths should still fit. The one thing I would check is whether anything reads the tabular output back row by row and assumes that each row after the headers is a stiffener; such a consumer would now probably have to skip the sigma rows.

Tests should pin down the thresholds first: zero and one stiffener produce no closing rows, two with a shared direction produce one, and a mixed pair produces two subtotals plus the total. A case whose lowest id belongs to a vertical stiffener should show that the horizontal subtotal still comes first, since the groups are sorted by the enum and not by appearance.

Beyond that, I want one test with a sloping stiffener that checks both sides of the distinction: its own direction cell is still empty, and its subtotal carries the placeholder. Another should use lengths whose rounded values do not add up to the rounded sum, so that nobody later switches to adding displayed figures. Finally, the stiffener rows should be compared cell by cell with what they hold today, because the loop is reworked to keep values and must not alter what it prints.

@@ -1,8 +1,9 @@
 /*
  * Renders the stiffener table, one row per linear object sorted by assignment id, with identifier,
  * label, direction, end coordinates, length and support label. WriteTable writes the label and
- * unit header rows, then the data rows, then formats the content. Coordinates and length use the
- * structure-dimension formatter, which matches the unit symbol in the header.
+ * unit header rows, then the data rows, then the total rows, then formats the content. The total
+ * rows give the summed length, split by direction when the table mixes directions. Coordinates and
+ * lengths use the structure-dimension formatter, which matches the unit symbol in the header.
  */
 using Aspose.Words;
 using ReportFramework;
@@ -14,6 +15,7 @@
 using MeldaZa.CoreAssets.Localizer;
 using MeldaZa.CoreAssets.Units.Formatters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.Assignments;
@@ -32,7 +34,9 @@
 		{
 			FillHeaderRow( builder );
 
-			FillHeaderSubRow( builder );
+			var lengths = FillDataRows( builder );
+
+			FillTotalRows( builder, lengths );
 
 			TableLayout.FormatContent( builder, 100.0f );
 		}
@@ -74,8 +78,11 @@
 			string.Empty );
 	}
 
-	private void FillHeaderSubRow( TableWriter builder )
+	// Writes one row per stiffener and returns the direction and unformatted length behind each row.
+	private List<(DirectionKind Direction, double Length)> FillDataRows( TableWriter builder )
     {
+        var lengths = new List<(DirectionKind Direction, double Length)>();
+
         IUnitValueFormatter dimensionFormatter = UnitsMetadata.DimensionStructureFormatter;
 
         var linearObjects = Model.Input.LinearObjects.OrderBy( o => o.Assignments.Id );
@@ -95,7 +102,9 @@
 
             string stifId = GetStiffenerId( linearObject.Assignments.Id );
 
-            string direction = GetStiffenerDirection( linearObject );
+            DirectionKind directionKind = GetDirectionKind( linearObject );
+
+            string direction = GetDirectionText( directionKind );
 
             string startPointX = dimensionFormatter.CreateDisplayValue( linearObject.StartPoint.X );
 
@@ -105,7 +114,9 @@
 
             string endPointY = dimensionFormatter.CreateDisplayValue( linearObject.EndPoint.Y );
 
-            string length = dimensionFormatter.CreateDisplayValue( GetStiffenerLength( linearObject ) );
+            double stiffenerLength = GetStiffenerLength( linearObject );
+
+            string length = dimensionFormatter.CreateDisplayValue( stiffenerLength );
 
             string rigidSupport = supportLabelSelector( linearObject.Assignments.SupportLabel );
 
@@ -116,24 +127,96 @@
                 startPointX, endPointX,
                 startPointY, endPointY,
                 length, rigidSupport );
+
+            lengths.Add( ( directionKind, stiffenerLength ) );
         }
+
+        return lengths;
     }
 
-	private string GetStiffenerDirection( LinearObject linearObject )
+	private void FillTotalRows( TableWriter builder, List<(DirectionKind Direction, double Length)> lengths )
+	{
+		// The total of a single stiffener would only repeat the row above it.
+		if ( lengths.Count < 2 )
+		{
+			return;
+		}
+
+		var subtotals = lengths
+			.GroupBy( o => o.Direction, o => o.Length )
+			.OrderBy( o => o.Key )
+			.ToList();
+
+		// With one common direction the subtotal equals the overall total, so it is left out.
+		if ( subtotals.Count > 1 )
+		{
+			foreach ( var subtotal in subtotals )
+			{
+				// A blank direction marks the overall total, so the remaining group shows the
+				// placeholder string instead.
+				string direction = subtotal.Key == DirectionKind.Other
+					? Strings.StringHyphenNullHyphen
+					: GetDirectionText( subtotal.Key );
+
+				FillTotalRow( builder, direction, subtotal.Sum() );
+			}
+		}
+
+		FillTotalRow( builder, string.Empty, lengths.Sum( o => o.Length ) );
+	}
+
+	private void FillTotalRow( TableWriter builder, string direction, double length )
+	{
+		// The sum sits in the length column. The sigma in the identifier column needs no translation.
+		builder.FillCells(
+			"\u03A3",
+			string.Empty,
+			direction,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			UnitsMetadata.DimensionStructureFormatter.CreateDisplayValue( length ),
+			string.Empty );
+	}
+
+	// The declaration order is the order of the subtotal rows.
+	private enum DirectionKind
+	{
+		Horizontal,
+		Vertical,
+		Other
+	}
+
+	private DirectionKind GetDirectionKind( LinearObject linearObject )
 	{
 		// Horizontal is tested first, so an object that passes both checks is reported as
-		// horizontal. One that passes neither gets an empty cell.
+		// horizontal.
 		if ( DefinitionsHelper.IsHorizontal( linearObject ) )
 		{
-			return Strings.StringHorizontal;
+			return DirectionKind.Horizontal;
 		}
 
 		if ( DefinitionsHelper.IsVertical( linearObject ) )
 		{
-			return Strings.StringVertical;
-		}
-
-		return string.Empty;
+			return DirectionKind.Vertical;
+		}
+
+		return DirectionKind.Other;
+	}
+
+	private string GetDirectionText( DirectionKind direction )
+	{
+		switch ( direction )
+		{
+			case DirectionKind.Horizontal:
+				return Strings.StringHorizontal;
+			case DirectionKind.Vertical:
+				return Strings.StringVertical;
+			default:
+				// A stiffener in neither direction gets an empty cell in its own row.
+				return string.Empty;
+		}
 	}
 
 	private double GetStiffenerLength( LinearObject linearObject )
